When the reporter reads a server's databases, it keeps only each database's name. It cannot tell a database that is offline, restoring, suspect, read-only or in single-user mode from a healthy one. It also cannot tell master, tempdb, model and msdb from the user's own databases, or whether log backups are possible at all. As a result the pages offer every database alike, and feeds fail later on databases that were never usable.

The read should also capture each database's reported state, updateability, user access, recovery model and system status. The database list should then be filterable by these.

The ids, the order, the full list and the saved profile format must stay exactly as they are.

Today `ReadDatabases` runs `SELECT name, dbid FROM master.dbo.sysdatabases ORDER BY dbid`. For each row it builds an `SQLDatabase` from the server, an id of `ServerId + "-" + reader["dbid"]` and the name. That is everything a database knows about itself: `DatabaseId`, `Name` and `Server`. The server level has some notion of health, the `offline` flag, but a single database has none. A database that is restoring, offline or suspect looks exactly like an online one. The same holds for a read-only database, a single-user database and tempdb. Anything built on the list, such as the query feed page looking databases up by name or the backup feed reading backups by name, can only find out by failing when it connects or queries.

The information is cheap to get in the same round trip. `DATABASEPROPERTYEX` has been available since SQL Server 2000 and answers 'Status', 'Updateability', 'UserAccess' and 'Recovery' for a database name. I keep `master.dbo.sysdatabases` as the source rather than switching to `sys.databases`. The current query works against old instances, and changing the catalog view would risk breaking servers that read fine today. The query gains four columns after `name` and `dbid`, and its text moves into a private constant next to the XML attribute constants, so the method body stays readable.

The four new columns come back as `sql_variant`, and any of them can be NULL when the server cannot report the property. So I add a small private helper that returns null for a DBNull column and otherwise converts the value to text. Null then means "unknown" throughout, and no placeholder text is invented. `name` is still read with `GetString(0)` as before.

Whether a database is a system database follows from its id. master, tempdb, model and msdb hold ids 1 to 4 on every instance, so `dbid <= 4` marks them, with the bound kept in a named constant. To compare, I convert `reader["dbid"]` to an `Int32` once. I have to be careful that the database id text does not change. Those ids are stored in saved profiles and compared with `GetElementById`. `reader["dbid"]` is a boxed smallint, and concatenating either it or the converted `Int32` produces the same digits. For dbid 7 on a server with id `abc`, the id is `abc-7` today and stays `abc-7`.

`SQLDatabase` gets five read-only properties: `State`, `Updateability`, `UserAccess`, `RecoveryModel` and `IsSystemDatabase`. The existing three-argument constructor has to keep working, because the user profile builds databases from its XML with exactly that call when a server has not been read. I keep that constructor and chain it to a new full constructor, passing null for the four texts and false for the system flag. So a database rebuilt from a saved profile has unknown details. That matches the stored format, which I do not touch: `ToXml` and `FromXml` still write and read only the server settings, and the database elements in the profile are not this class's concern.

On top of the raw texts I add four checks that the pages can call. `IsAvailable` is true when the state is ONLINE or unknown. Treating unknown as available mirrors how the server's `offline` flag starts false, so a server that was never read reports itself online. It also means every database built from a saved profile keeps behaving as it does today. `IsReadOnly` is true only for a known READ_ONLY. `IsRestrictedAccess` is true for a known value other than MULTI_USER, which covers SINGLE_USER and RESTRICTED_USER. `AllowsLogBackups` is false only for a known SIMPLE recovery model, so an unknown model hides nothing. The property values are kept as the server spells them, and the comparisons go through `CompareHelper.Compare`, as the existing lookups do, so case does not matter. I guard for null before comparing, rather than relying on how that helper treats null.

The strings checked against are public constants on `SQLDatabase`. Callers can then compare against those values themselves, say to tell an ONLINE state from any other, without repeating literals. I do not turn the states into an enum. The server can report values beyond the handful I name, such as EMERGENCY or COPYING on later versions, and a string passes those through untouched instead of forcing them into an "other" bucket.

`DatabaseContainer` gets three filters: `GetUserDatabases`, `GetAvailableDatabases` and `GetUnavailableDatabases`. Each returns a new list built with `FindAll`, so it keeps the list order, which is dbid order after a read. `Databases` itself is untouched. It still holds every row, system databases and unavailable ones included, so `GetElementById`, `GetElementByName`, `Remove` and every existing caller get exactly what they get today. Deciding what to hide stays with the pages that want to hide something. The container does not silently drop entries that saved feeds might still refer to.

An example shows the difference. Take a server whose read returns master with dbid 1, status ONLINE and recovery SIMPLE, and Sales with dbid 7, status RESTORING and recovery FULL. Today both become bare entries named master and Sales, and nothing distinguishes them. Under the new lines, master has `IsSystemDatabase` true, `IsAvailable` true and `AllowsLogBackups` false. Sales has `IsSystemDatabase` false, `IsAvailable` false and `AllowsLogBackups` true. `GetUserDatabases` returns only Sales, `GetAvailableDatabases` returns only master, and `Databases` still holds both in the order master, Sales.

A second example: a database read from XML with the three-argument constructor, id `abc-9` and name Archive. Today it has only those fields. Afterwards `State` and the other texts are null, `IsSystemDatabase` is false, `IsAvailable` is true, `IsReadOnly` is false and `AllowsLogBackups` is true. It appears in both `GetUserDatabases` and `GetAvailableDatabases`, so a profile loaded before any read shows the same databases as before.

The failure path of `ReadDatabases` does not change. The list is still cleared first, `offline` is still set true before `OpenConnection`, and it becomes false only after the loop finishes. An exception from the wider query still leaves the server offline with whatever rows were added before it failed, and still reaches the caller. The comment on the `offline` field therefore stays accurate. The file's header comment and the one-line comment above `ReadDatabases` need a sentence about the extra details, and about databases made elsewhere carrying none. The header's statement that the XML round trip does not carry the database list remains true.

A test against a real or mocked instance should check several things. The ids are unchanged for a given dbid. master through msdb come out with `IsSystemDatabase` true and others false. A NULL property yields a null property value rather than an empty string or an exception. An OFFLINE database drops out of `GetAvailableDatabases` but stays in `Databases` and in `GetElementByName`. A test with the three-argument constructor alone should pin down that an unread database counts as available and allows log backups. Another should confirm that comparisons ignore case, so a status of "online" counts as ONLINE.

@@ -3,7 +3,10 @@
  * be reached, and the databases read from it. It also holds lookup containers for servers,
  * databases and job servers. UserProfile creates a SQLServer and calls ReadDatabases, which opens
  * a connection through OpenConnection and fills the DatabaseContainer with SQLDatabase entries
- * whose ids are built from the server id. ToXml and FromXml carry the settings and the server id
+ * whose ids are built from the server id. Each SQLDatabase read that way also carries the state,
+ * updateability, user access and recovery model the server reports, and whether it is one of the
+ * four system databases; databases made elsewhere carry none of these and count as available user
+ * databases. ToXml and FromXml carry the settings and the server id
  * through the user's XML element, but not the database list, so a loaded server has no databases
  * until ReadDatabases runs again. Id and name lookups ignore case, while job servers are found by
  * reference.
@@ -27,6 +30,17 @@
         private const String AttrLogin = "login";
         private const String AttrPassword = "password";
         private const String AttrAgent = "agent";
+        #endregion
+
+        #region Sql
+        // Besides name and dbid, asks DATABASEPROPERTYEX for each database's status,
+        // updateability, user access and recovery model. It gives NULL for a property it can't
+        // report, which ReadText turns into null.
+        private const String SqlReadDatabases = "SELECT name, dbid, DATABASEPROPERTYEX(name, 'Status'), "
+            + "DATABASEPROPERTYEX(name, 'Updateability'), DATABASEPROPERTYEX(name, 'UserAccess'), "
+            + "DATABASEPROPERTYEX(name, 'Recovery') FROM master.dbo.sysdatabases ORDER BY dbid";
+        // master, tempdb, model and msdb hold the ids 1 to 4 on every instance.
+        private const Int32 LastSystemDatabaseId = 4;
         #endregion
 
         #region Fields
@@ -110,6 +124,7 @@
             }
 
         //Reads the server's databases; a server that can't be reached is marked offline and has none
+        //Each database also gets the state, access and recovery model the server reports for it
         internal void ReadDatabases()
             {
             // Clearing first means a failed read leaves the server with no databases rather than a
@@ -119,13 +134,30 @@
             // flag true. The exception still reaches the caller.
             offline = true;
             using (SqlConnection connection = OpenConnection(null))
-            using (SqlCommand command = new SqlCommand("SELECT name, dbid FROM master.dbo.sysdatabases ORDER BY dbid", connection))
+            using (SqlCommand command = new SqlCommand(SqlReadDatabases, connection))
             using (SqlDataReader reader = command.ExecuteReader())
                 {
                 while (reader.Read())
-                    databases.Databases.Add(new SQLDatabase(this, ServerId + "-" + reader["dbid"], reader.GetString(0)));
+                    {
+                    // dbid comes back as a smallint; as an Int32 it forms the same id text, so ids
+                    // stored in profiles still match.
+                    Int32 dbid = Convert.ToInt32(reader["dbid"]);
+                    databases.Databases.Add(new SQLDatabase(this, ServerId + "-" + dbid, reader.GetString(0),
+                        ReadText(reader, 2), ReadText(reader, 3), ReadText(reader, 4), ReadText(reader, 5),
+                        dbid <= LastSystemDatabaseId));
+                    }
                 }
             offline = false;
+            }
+
+        //A column as text, or null when the server returned NULL for it
+        private static String ReadText(SqlDataReader reader, Int32 ordinal)
+            {
+            // DATABASEPROPERTYEX returns sql_variant, so the value is converted rather than read
+            // with GetString.
+            if (reader.IsDBNull(ordinal))
+                return null;
+            return Convert.ToString(reader.GetValue(ordinal));
             }
 
         internal XmlElement ToXml(XmlDocument doc)
@@ -160,18 +192,86 @@
 
     public class SQLDatabase
         {
+        #region Constants
+        // Values DATABASEPROPERTYEX reports for 'Status', 'Updateability', 'UserAccess' and
+        // 'Recovery' that the checks below look for.
+        public const String StateOnline = "ONLINE";
+        public const String UpdateabilityReadOnly = "READ_ONLY";
+        public const String UserAccessMulti = "MULTI_USER";
+        public const String RecoverySimple = "SIMPLE";
+        #endregion
+
         #region Properties
         public String DatabaseId { get; private set; }
         public String Name { get; private set; }
         public SQLServer Server { get; private set; }
-        #endregion
-
-        #region Methods
+        /// <summary>
+        /// The state the server reported, such as ONLINE, OFFLINE, RESTORING, RECOVERING, SUSPECT
+        /// or EMERGENCY. Null when it is unknown, which is always so for a database that was not
+        /// read by SQLServer.ReadDatabases.
+        /// </summary>
+        public String State { get; private set; }
+        /// <summary>
+        /// READ_ONLY or READ_WRITE, or null when unknown.
+        /// </summary>
+        public String Updateability { get; private set; }
+        /// <summary>
+        /// SINGLE_USER, RESTRICTED_USER or MULTI_USER, or null when unknown.
+        /// </summary>
+        public String UserAccess { get; private set; }
+        /// <summary>
+        /// FULL, BULK_LOGGED or SIMPLE, or null when unknown.
+        /// </summary>
+        public String RecoveryModel { get; private set; }
+        /// <summary>
+        /// True for master, tempdb, model and msdb. False when the details were never read.
+        /// </summary>
+        public Boolean IsSystemDatabase { get; private set; }
+        #endregion
+
+        #region Methods
+        //A database whose details are unknown, as when it is rebuilt from a saved profile
         internal SQLDatabase(SQLServer server, String databaseId, String name)
+            : this(server, databaseId, name, null, null, null, null, false)
+            {
+            }
+
+        internal SQLDatabase(SQLServer server, String databaseId, String name, String state, String updateability,
+            String userAccess, String recoveryModel, Boolean systemDatabase)
             {
             Server = server;
             DatabaseId = databaseId;
             Name = name;
+            State = state;
+            Updateability = updateability;
+            UserAccess = userAccess;
+            RecoveryModel = recoveryModel;
+            IsSystemDatabase = systemDatabase;
+            }
+
+        public Boolean IsAvailable()
+            {
+            // An unknown state counts as available, just as a server that was never read reports
+            // itself online.
+            return State == null || CompareHelper.Compare(State, StateOnline) == 0;
+            }
+
+        public Boolean IsReadOnly()
+            {
+            return Updateability != null && CompareHelper.Compare(Updateability, UpdateabilityReadOnly) == 0;
+            }
+
+        public Boolean IsRestrictedAccess()
+            {
+            // SINGLE_USER and RESTRICTED_USER both keep most logins out.
+            return UserAccess != null && CompareHelper.Compare(UserAccess, UserAccessMulti) != 0;
+            }
+
+        public Boolean AllowsLogBackups()
+            {
+            // Under the simple recovery model the log is never backed up. An unknown model is
+            // assumed to allow log backups, so nothing that might exist is hidden.
+            return RecoveryModel == null || CompareHelper.Compare(RecoveryModel, RecoverySimple) != 0;
             }
         #endregion
         }
@@ -207,6 +307,24 @@
         public SQLDatabase GetElementByName(String name)
             {
             return Databases.Find(database => CompareHelper.Compare(database.Name, name) == 0);
+            }
+
+        public List<SQLDatabase> GetUserDatabases()
+            {
+            // Leaves out master, tempdb, model and msdb, in list order. Databases whose details
+            // were never read are kept, as they can't be told apart.
+            return Databases.FindAll(database => !database.IsSystemDatabase);
+            }
+
+        public List<SQLDatabase> GetAvailableDatabases()
+            {
+            // Keeps the databases that are online or whose state is unknown, in list order.
+            return Databases.FindAll(database => database.IsAvailable());
+            }
+
+        public List<SQLDatabase> GetUnavailableDatabases()
+            {
+            return Databases.FindAll(database => !database.IsAvailable());
             }
 
         public Boolean Remove(String databaseId)
